Every test in the sign-in suite starts its own portal server: it probes a port, starts a listener, reloads users.txt and opens a new request log, only to stop it all again. That repeated setup is paid once per test and grows with each case added. The tests should share one portal for the whole class and still cover the unreachable-portal case.

Today the test class builds a complete portal in its constructor. It calls FreePort, hands the port, the users.txt path and a fresh StringWriter to PortalServer.Portal.Start, and keeps the returned HttpListener so that Dispose can call portal.Stop(). xUnit creates a new instance of the class for every [Fact], so this setup runs once per test. It is the one piece of work every test repeats, and the assertions do not depend on it being fresh. With the two current tests, two free ports are probed and two servers are started and stopped, and each later test adds one more.

The obvious fix is an xUnit class fixture. One object starts the portal and stops it when the class is done, and the test constructor takes the log and url from it. I nest the fixture inside SignInTests so it can keep using the private FreePort rather than widening that method's access. A static lazy server is the other option the code suggests, but it has no clean point at which to stop the listener. The fixture's Dispose gives that point and keeps the stop the file already does.

The real obstacle is ErrorsShowTheirDialogAndKeepTheLoginTab, which calls portal.Stop() to test the unreachable case. With a shared server, that would take the portal down for any test that runs after it, such as AGoodPairSignsInAndTheSignInStays. So the unreachable run has to point somewhere else. I give it "http://127.0.0.1:" + FreePort(), a port that was just probed and released and that nothing listens on. The phone then gets a refused connection, the same failure it gets today from the stopped listener, and the assertion that it shows "Incorrect Username and Password" stays as it is. The comment above that assertion has to describe a port with no server instead of a stopped portal. The header comment, which says each test starts its own server and Dispose stops it, has to be corrected too.

The shared log needs care. xUnit runs the tests of one class one after another, never in parallel, so no other test writes to the log while the blank-password check runs. That check already snapshots log.ToString() before its run and compares the log afterwards, so requests left over from an earlier test do not matter. The unreachable run now goes to a different port and never touches the shared portal, so the log is not affected by it either. The class no longer needs IDisposable, because cleanup moves to the fixture. Nothing outside the file refers to the test class.

For the unreachable case, today the run targets the stopped portal's port p and the connection is refused. Afterwards it targets a freshly probed port q and the connection is refused in the same way. The check that covers this stays exactly as strict. For the whole class, two server starts become one, and the saving grows as tests are added.

@@ -1,8 +1,9 @@
 /*
- * Runs sign-in through the phone against a local portal server. Each test starts its own server on
- * a free loopback port, reading accounts from users.txt and writing its request log into a
- * StringWriter. Dispose stops the server. The tests check that a good pair signs in and stays
- * signed in, and that wrong, blank and unreachable cases show an error dialog.
+ * Runs sign-in through the phone against a local portal server. One server is shared by all tests
+ * in the class: it starts on a free loopback port, reading accounts from users.txt and writing its
+ * request log into a StringWriter, and stops when the class is done. The tests check that a good
+ * pair signs in and stays signed in, and that wrong, blank and unreachable cases show an error
+ * dialog.
  */
 using System;
 using System.IO;
@@ -12,22 +13,37 @@
 
 namespace TabsApp.Tests
 {
-    public class SignInTests : IDisposable
+    public class SignInTests : IClassFixture<SignInTests.PortalFixture>
     {
-        readonly StringWriter log = new StringWriter();
-        readonly HttpListener portal;
+        /// <summary>
+        /// Starts the portal once for the whole class and stops it when the class is done.
+        /// </summary>
+        public class PortalFixture : IDisposable
+        {
+            public readonly StringWriter Log = new StringWriter();
+            public readonly HttpListener Server;
+            public readonly string Url;
+
+            public PortalFixture()
+            {
+                int port = FreePort();
+                Server = PortalServer.Portal.Start(port, Path.Combine(AppContext.BaseDirectory, "users.txt"), Log);
+                Url = "http://127.0.0.1:" + port;
+            }
+
+            public void Dispose()
+            {
+                Server.Stop();
+            }
+        }
+
+        readonly StringWriter log;
         readonly string url;
 
-        public SignInTests()
+        public SignInTests(PortalFixture fixture)
         {
-            int port = FreePort();
-            portal = PortalServer.Portal.Start(port, Path.Combine(AppContext.BaseDirectory, "users.txt"), log);
-            url = "http://127.0.0.1:" + port;
-        }
-
-        public void Dispose()
-        {
-            portal.Stop();
+            log = fixture.Log;
+            url = fixture.Url;
         }
 
         /// <summary>
@@ -76,9 +92,10 @@
             // sent to the portal.
             Assert.Equal(requests, log.ToString());
 
-            portal.Stop();
-            var down = Phone.Run(Phone.NewData(), "type edit_text_Username bob\ntype edit_text_Password builder42\nclick btLogin\n", url);
-            // With the portal stopped, the failed request shows the same dialog as a wrong
+            // The shared portal stays up for the other tests, so the unreachable case goes to a
+            // free port that nothing listens on.
+            var down = Phone.Run(Phone.NewData(), "type edit_text_Username bob\ntype edit_text_Password builder42\nclick btLogin\n", "http://127.0.0.1:" + FreePort());
+            // With no server on the port, the failed request shows the same dialog as a wrong
             // password.
             Assert.StartsWith("dialog: Error | Incorrect Username and Password | OK\nscreen: MainActivity\n", down[3]);
         }
